The design view's Send menu can email a picture of the design, email the .plcd or save the picture to the gallery. It cannot hand the picture to another app such as a messenger or cloud drive. The only share action sends the .plcd, and it refuses new or unsaved designs. Users who want to share what they see on screen have to save to the gallery and then share from there. Add a Send menu choice that opens the system share sheet with a picture of the design as currently shown, with no save needed first.

Today the Send Design list offers four strings: "Email Image of Design", "Email Companion Design File", "Save Image of Design to Gallery" and "Cancel". The tapped index goes into a switch with cases 0 to 2. Index 3, Cancel, matches no case, so the list just closes. Case 0 writes a JPEG at quality 60 under the DCIM Designs folder and attaches it to an email. Case 1 emails the .plcd, but only when the design is not new, not dirty and the file exists. Case 2 writes a lossless PNG to the same public folder and broadcasts a media scan.

CreateShareIntent is the only route to the share sheet, and it shares the .plcd. It carries the same guard as emailing. A user with an untitled design, or with unsaved moves, gets "Please Save Companion Design File Before Sharing" and nothing else. That guard is right for the archive, because the file on disk would not match the screen. It makes no sense for a picture, though. The picture is drawn from the live layer, which is why case 0 has no such guard. So the gap is a way to share the picture, not a change to how the archive is shared.

I want a fifth entry, "Share Image of Design", placed before Cancel so Cancel stays last. That moves Cancel from index 3 to index 4. The comment that names Cancel's index has to follow, and it still holds that Cancel matches no case. Nothing else reads those indexes. Showing the list is the file's own static ShowListDialog, which HomeViewFragment also uses for its help menu, and a longer string array changes nothing there.

Where should the picture go before it is shared? SaveDesignImage already writes the design picture and returns a path, or null after showing a toast. Reusing it with DirectoryDcim would leave a copy in the public Designs folder every time someone shares. That is exactly the gallery choice the user did not pick, and it would turn case 2 into a side effect of case 3. App.cacheDir is already used as scratch space when a background is picked, so I write there instead, naming the file after the title with a .jpg extension. A later share of the same design uses FileMode.Create inside WriteDesignImage and simply overwrites the earlier file. Deleting the file after sharing is not workable. Share.RequestAsync returns once the chooser has started, not when the receiving app has read the file, so deleting early could pull the file away from the target. A leftover in the cache directory is harmless and the system can clear it.

The format follows case 0: JPEG at quality 60, since the shared picture fills the same role as the emailed one and receiving apps handle JPEG everywhere. WriteDesignImage builds the picture with BuildDesignImage, compresses it and recycles the bitmap. That path is already proven by the thumbnail and the email and gallery choices, so the new code adds no drawing logic.

I put the work in a private async void method rather than inline in the switch. Share.RequestAsync is awaited, and the list callback is a plain Action<int>. This matches CreateShareIntent and PickBackground, which are both async void. As the comment in ShowCameraDialog says of PickBackground, failures must then be handled inside the method. I split the handling in two.

A failure while writing the picture gets the same toast text SaveDesignImage uses, "Couldn't create the design image: " plus the message, and the method returns. The user sees one consistent message whichever Send choice failed to render. A failure from the share call itself, for example no activity able to take the intent, gets an alert in the style PickBackground uses. Without that catch, an exception in an async void method would end up on the synchronization context and could bring the app down.

For the share request I use ShareFile with an explicit "image/jpeg" content type. The chooser can then offer image-capable apps rather than guessing from the extension. The request title is "Share Design Image", which sets it apart from the existing "Share File" title used for the .plcd. Xamarin.Essentials probably copies files outside its provider paths into a shareable location before building the content URI. That still has to be checked on a device, but it is how the library handles arbitrary paths.

Some edge cases. A new design has the title "New Design", so the file becomes "New Design.jpg" in the cache, which is a valid name. Saved titles have already passed the invalid-character check, so any title reaching this point is a legal file name. The picture includes hidden-item omissions and the selection tint exactly as BuildDesignImage draws them today, the same as the emailed image. I leave that behaviour alone, because changing it would change the other choices too. bIsDirty is not consulted, and the flag is not touched either, since sharing a picture saves nothing.

Two examples, for a design titled "Patio" with unsaved moves. Under the present lines, tapping the fourth row (index 3) is Cancel and nothing happens. Choosing share from the bar gives the "Please Save Companion Design File Before Sharing" toast. Under the new lines, index 3 writes cacheDir/Patio.jpg at quality 60 and opens the share sheet with it, unsaved moves included. Index 4 is Cancel and does nothing. For an untitled design, index 1 still toasts "Please Save Companion Design File Before Emailing" as before, while index 3 shares "New Design.jpg".

I also extend the file's header comment with one sentence on the send menu, and give ShowSendDesignDialog a summary naming its choices. A reader then learns that picture sharing does not need a save, unlike the .plcd.

A test should pin down four things. Choosing index 3 creates a JPEG named after the title in the cache directory and calls the share API with it. Index 4 does nothing. Indexes 0 to 2 still behave exactly as before. Sharing works with bNewDesign or bIsDirty set, and it leaves bIsDirty unchanged.

@@ -6,7 +6,8 @@
  * layout.xml, the background, item images and any .db files into a password-protected zip, then
  * writes a thumbnail from BuildDesignImage. The b…Pressed flags record where the user was heading
  * when the save prompt opened; ContinueExit acts on them after a save or No, and Cancel clears
- * them.
+ * them. The send menu emails the design picture or the .plcd, saves the picture to the gallery,
+ * or hands the picture to the share sheet without needing a save first.
  */
 using System;
 using System.Collections.Generic;
@@ -926,13 +927,17 @@
             Activity.OnBackPressed();
         }
 
+        /// <summary>
+        /// Emails the picture or the .plcd, saves the picture to the gallery, or shares the picture;
+        /// only the .plcd choice needs a saved design.
+        /// </summary>
         public void ShowSendDesignDialog()
         {
-            string[] items = { "Email Image of Design", "Email Companion Design File", "Save Image of Design to Gallery", "Cancel" };
+            string[] items = { "Email Image of Design", "Email Companion Design File", "Save Image of Design to Gallery", "Share Image of Design", "Cancel" };
             ShowListDialog(View.Context, "Send Design", items, (n) =>
             {
                 string sTitle = Model.Title;
-                // Index 3, Cancel, matches no case and does nothing beyond closing the list.
+                // Index 4, Cancel, matches no case and does nothing beyond closing the list.
                 switch (n)
                 {
                     case 0:
@@ -973,6 +978,14 @@
                             }
                             break;
                         }
+                    case 3:
+                        {
+                            // The picture is drawn from the design as shown, so unlike the .plcd
+                            // it needs no save first; it goes through the cache, leaving no
+                            // gallery copy behind.
+                            ShareDesignImage(sTitle);
+                            break;
+                        }
                 }
             });
         }
@@ -1014,6 +1027,44 @@
                 // the path.
                 Toast.MakeText(View.Context, "Couldn't create the design image: " + ex.Message, ToastLength.Long).Show();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands a picture of the design, as shown now, to the share sheet.
+        /// </summary>
+        private async void ShareDesignImage(string sTitle)
+        {
+            // Written to the cache rather than a public folder; an earlier shared picture of the
+            // same name is overwritten. It is not deleted afterwards, since the receiving app may
+            // still be reading it when the request returns.
+            string thePath = Path.Combine(App.cacheDir, sTitle + ".jpg");
+            try
+            {
+                // Same JPEG quality as the emailed picture.
+                WriteDesignImage(thePath, Bitmap.CompressFormat.Jpeg, 60);
+            }
+            catch (Exception ex)
+            {
+                // The same toast the gallery and email choices show when the picture fails.
+                Toast.MakeText(View.Context, "Couldn't create the design image: " + ex.Message, ToastLength.Long).Show();
+                return;
+            }
+            try
+            {
+                var shareRequest = new ShareFileRequest
+                {
+                    Title = "Share Design Image",
+                    File = new ShareFile(thePath, "image/jpeg")
+                };
+                // Xamarin.Essentials shows the system share sheet for the picture.
+                await Share.RequestAsync(shareRequest);
+            }
+            catch
+            {
+                // This method is async void, so a share failure is reported here instead of
+                // escaping.
+                App.ShowAlertDialog("Unable to Share Design Image", "Please restart and try again.", false);
             }
         }
 
